The employee lists decide too much inside the database query. Whatever the country, they first read the HR status codes over a second connection, even for "EG", where only the Active flag counts and those codes are never used. The country test, the location setting and the empty-filter test are then sent to the server and weighed for every row. Each call should read only the data its rules need and send only the conditions that apply to it. Every list must keep returning the same employees, names and shapes, with public signatures unchanged.

The list methods on this repository share one habit: they describe every possible rule in a single LINQ predicate and let the database work out which rule is in force. The activity rule is the clearest case. The predicate is a conditional on country, with p.Active == 1 on one side and statusList.Contains(p.HRStatusCode.Value) on the other, so both sides travel to the server although the country is known before the query is built.

The cost starts earlier than that. Before the employee query, each of these methods opens a SqlConnection and reads HRStatus through Dapper. For "EG" the result serves no purpose, because the conditional always takes the Active side. An "EG" call therefore pays for an extra connection and an extra query, and it fails if the HRStatus read fails, all for a list that decides nothing.

The location rule has the same shape. _isLocationMandatory is a read-only field and locationCode is a parameter, yet the predicate carries the setting, the null test, the equality and the not-null alternative together. GetAllEmployeeByFilter does it once more with string.IsNullOrEmpty(filter) joined by "or" to the two text matches. In Entity Framework such tests on captured values probably become parameters and CASE or OR expressions, which are hard for the server to serve from an index.

The file already holds the right tool. GetEmployeesByPositionsAndLevel uses WhereIf to add the position and level conditions only when those lists have entries, and GetEmployeesByFilter uses it for the status condition. I want every rule that depends only on arguments or on the setting to be handled that way: decide it in C#, then add the one condition that applies.

For activity I settle a local byActiveFlag first. When it is true, statusList is an empty list and no connection is opened; otherwise the active codes are loaded. Two WhereIf steps follow, one per side, and exactly one of them takes effect. The status read itself moves into a single private method with an activeOnly argument, because GetEmployeesByFilter deliberately reads all HRStatus rows while the other methods read only those with HRActive=1.

I consider pulling the whole pipeline into one private method with optional criteria, where a null list would mean no restriction. I reject it. A caller that passes a null empUser or positions list by mistake would then receive every employee instead of a failure. Keeping the membership conditions in each public method, unconditional as they are now, avoids that trap. Joining HRStatus inside the employee query is another route, but it depends on that table being mapped in the personal context, which would have to be checked.

Take GetEmployeesByLocation with locationCode 3, country "EG" and the location setting on. Today it opens the second connection, loads the active codes, and sends a predicate containing the setting, the null test, the country test, the Active test and the whole code list. With the new code it opens no second connection, and the employee query carries two conditions: LocationCode equal to 3 and Active equal to 1. The rows are the same.

Now take the same method with a null locationCode, some country other than "EG", the setting still on, and suppose the active codes are 1 and 2. Today the null test makes the location part true for every row, and the status membership decides. Under the new code neither location condition is added, the codes are loaded as before, and the only condition is HRStatusCode in 1 and 2. With the setting off, the single location condition is that LocationCode is not null, whatever locationCode holds, which is what the present alternative says.

Moving the country test out of the query raises a subtle point. A string comparison evaluated by SQL Server follows the collation, and the default ones ignore case, so "eg" probably counts as "EG" in these lists today. A plain C# comparison would be stricter, so the new check uses StringComparison.OrdinalIgnoreCase. A null country is not "EG" on either side and continues to use the status codes.

GetEmployeesByFilter is the exception and I keep it one. Its country test already runs in C# as country != "EG", and it applies no activity condition for "EG" at all. I leave that exact comparison and merely use the same test to decide whether the codes need loading. Giving it the activity rule of its neighbours would change which employees it returns, and nothing here calls for that.

The text search needs a little restraint. In GetAllEmployeeByFilter an empty or null filter explicitly means every employee, so skipping the condition in that case is an exact equivalent. GetEmployeesByFilter and GetEmployeesBySecEmpAndFilter have no such test, and what the server makes of an empty or null filter there is its own matter, so I leave their text conditions word for word as they are. The lowering of the filter, including the uneven treatment of the English name, stays too.

One side effect is welcome. GetEmployeesByPositionsAndLevel now runs its employee query inside the using block, so the Dapper connection is held until that query finishes. With the codes read in their own method, the connection is closed before the employee query starts. The codes are already a list by then, so nothing depends on the connection any longer. The comments that describe the old order, and the file header, have to follow.

The class is partial, and another part declares a GetEmployeesByFilter overload that takes an EmployeeSearch, a country, a bool and a filter. The public signatures here do not move, so overload resolution is unaffected. The private method names are new to this class as far as I know, though a clash with another part still has to be checked at build time. WhereIf comes from the extension library already imported, and it is probably a plain conditional Where.

Tests should pin down the results per rule. For each activity-aware list, one "EG" case needs an inactive employee with an active status, and one other country needs the reverse, so a swapped condition shows at once. The location lists need the setting on with a value, on with null, and off with a value. GetAllEmployeeByFilter needs null, empty and a real filter. An "EG" call that succeeds while HRStatus cannot be read would prove that the needless query is gone, and GetEmployeesByFilter needs a case showing that "EG" still returns employees whose Active flag is not 1.

@@ -1,9 +1,12 @@
 /*
  * Provides read-only employee lookups over the personal and common Entity Framework contexts,
  * projecting rows into EmployeeModel lists or single records for pickers and profile views. Most
- * list queries follow the same pipeline: load the set of HR status codes with a direct Dapper
- * query, then filter Employees by location, position, section, level, allowed codes or search
- * text. An employee counts as active either by the Active flag when the country is "EG" or by
+ * list queries follow the same pipeline: settle in C# which activity and location conditions the
+ * call needs, load the HR status codes with a direct Dapper query only when one of those
+ * conditions uses them, then filter Employees by the conditions that apply, together with any
+ * position, section, level, allowed codes or search text. Rules that depend only on arguments or
+ * configuration are never sent to the database as part of a predicate.
+ * An employee counts as active either by the Active flag when the country is "EG" or by
  * status membership otherwise. A location rule read once at construction is shared by the
  * location-aware queries.
  */
@@ -75,6 +78,37 @@
         }
 
         /// <summary>
+        /// True when the Active flag alone decides whether an employee is active, so the HR status
+        /// codes are not needed. Case is ignored, as the usual database collations do when they
+        /// compare the country.
+        /// </summary>
+        private static bool IsActiveFlagCountry(string country)
+        {
+            return string.Equals(country, "EG", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the HR status codes through a separate connection on the same connection string.
+        /// The connection is closed before the caller builds its employee query, and the codes come
+        /// back as a list, so Entity Framework can send them to the database as a set of constant
+        /// values.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// True to read only the codes marked HRActive, false to read every code.
+        /// </param>
+        private List<int> LoadStatusCodes(bool activeOnly)
+        {
+            var sql = activeOnly
+                ? "SELECT HRStatusCode from HRStatus where HRActive=1"
+                : "SELECT HRStatusCode from HRStatus";
+
+            using (IDbConnection dbConnection = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
+            {
+                return dbConnection.Query<int>(sql).ToList();
+            }
+        }
+
+        /// <summary>
         /// Display strings prefix the employee code, e.g. code 1042 yields Name "1042 - " followed
         /// by the English name, and the same for Arabic_Name.
         /// </summary>
@@ -88,14 +122,15 @@
             }).ToList();
         }
         /// <summary>
-        /// A null or empty filter short-circuits the predicate and returns every employee;
-        /// otherwise a row matches when either "code - name" string contains the lowered filter.
+        /// A null or empty filter adds no text condition and returns every employee; otherwise a
+        /// row matches when either "code - name" string contains the lowered filter.
         /// </summary>
         public List<EmployeeModel> GetAllEmployeeByFilter(string filter = "")
         {
-            return _dbContext.Employees.Where(p =>
-                    string.IsNullOrEmpty(filter) || ((p.EmployeeCode + " - " + p.Arabic_Name).ToLower()
-                                                    .Contains(filter.ToLower()))|| ((p.EmployeeCode + " - " + p.Name).Contains(filter.ToLower())))
+            return _dbContext.Employees
+                .WhereIf(!string.IsNullOrEmpty(filter),
+                    p => (p.EmployeeCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower())
+                         || (p.EmployeeCode + " - " + p.Name).Contains(filter.ToLower()))
                 .Select(s => new EmployeeModel
                 {
                     EmployeeCode = s.EmployeeCode,
@@ -123,25 +158,21 @@
         }
 
         /// <summary>
-        /// The status codes are fetched through a separate connection on the same connection string
-        /// and turned into a list, so Entity Framework can send them to the database as a set of
-        /// constant values.
+        /// Returns the active employees of any of the given locations; the location rule from the
+        /// configuration plays no part here.
         /// </summary>
         public List<EmployeeModel> GetEmployeesByLocations(List<byte?> locationCodes, string country)
         {
-            List<int> statusList;
-            using (IDbConnection dbConnection = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
-            {
-                //get status codes
-                statusList = dbConnection.Query<int>("SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
-            }
-
-            // For "EG" the Active flag decides activity and statusList is not consulted; for any
-            // other country an employee is kept only if its HRStatusCode is one of the active
-            // status codes.
+            // For "EG" the Active flag decides activity and the status codes are not even loaded;
+            // for any other country an employee is kept only if its HRStatusCode is one of the
+            // active status codes.
+            bool byActiveFlag = IsActiveFlagCountry(country);
+            List<int> statusList = byActiveFlag ? new List<int>() : LoadStatusCodes(true);
+
             return _dbContext.Employees
                 .Where(p => locationCodes.Contains(p.LocationCode))
-                .Where(p => (country == "EG" ? p.Active == 1 : statusList.Contains(p.HRStatusCode.Value)))
+                .WhereIf(byActiveFlag, p => p.Active == 1)
+                .WhereIf(!byActiveFlag, p => statusList.Contains(p.HRStatusCode.Value))
                 .Select(s => new EmployeeModel
                 {
                     EmployeeCode = s.EmployeeCode,
@@ -155,16 +186,13 @@
         /// </summary>
         public List<EmployeeModel> GetEmployeesByPositions(List<string> positions, string country)
         {
-            List<int> statusList;
-            using (IDbConnection dbConnection = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
-            {
-                //get status codes
-                statusList = dbConnection.Query<int>("SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
-            }
+            bool byActiveFlag = IsActiveFlagCountry(country);
+            List<int> statusList = byActiveFlag ? new List<int>() : LoadStatusCodes(true);
 
             return _dbContext.Employees
                 .Where(p => positions.Contains(p.PositionCode))
-                .Where(p => (country == "EG" ? p.Active == 1 : statusList.Contains(p.HRStatusCode.Value)))
+                .WhereIf(byActiveFlag, p => p.Active == 1)
+                .WhereIf(!byActiveFlag, p => statusList.Contains(p.HRStatusCode.Value))
                 .Select(s => new EmployeeModel
                 {
                     EmployeeCode = s.EmployeeCode,
@@ -179,17 +207,14 @@
         /// </summary>
         public List<EmployeeModel> GetEmployeesByPositionsAndSections(List<string> positions, List<string> sectionCodes, string country)
         {
-            List<int> statusList;
-            using (IDbConnection dbConnection = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
-            {
-                //get status codes
-                statusList = dbConnection.Query<int>("SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
-            }
+            bool byActiveFlag = IsActiveFlagCountry(country);
+            List<int> statusList = byActiveFlag ? new List<int>() : LoadStatusCodes(true);
 
             return _dbContext.Employees
                 .Where(p => positions.Contains(p.PositionCode))
                 .Where(p => sectionCodes.Contains(p.SectionCode))
-                .Where(p => (country == "EG" ? p.Active == 1 : statusList.Contains(p.HRStatusCode.Value)))
+                .WhereIf(byActiveFlag, p => p.Active == 1)
+                .WhereIf(!byActiveFlag, p => statusList.Contains(p.HRStatusCode.Value))
                 .Select(s => new EmployeeModel
                 {
                     EmployeeCode = s.EmployeeCode,
@@ -205,45 +230,40 @@
         public List<EmployeeModel> GetEmployeesByPositionsAndLevel(List<string> sections, List<string> positions,
             List<byte> levels, string country)
         {
-            // The list is built with ToList inside the using block, so the Dapper connection stays
-            // open until the employee query has run.
-            using (IDbConnection dbConnection = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
-            {
-                //get status codes
-                var statusList = dbConnection.Query<int>("SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
-
-                return _dbContext.Employees
-                    .Where(p => sections.Contains(p.SectionCode))
-                    .WhereIf(positions.Count > 0, p => positions.Contains(p.PositionCode))
-                    .WhereIf(levels.Count > 0, p => levels.Contains((byte)p.LevelCode))
-                    .Where(p => (country == "EG" ? p.Active == 1 : statusList.Contains(p.HRStatusCode.Value)))
-                    .Select(s => new EmployeeModel
-                    {
-                        EmployeeCode = s.EmployeeCode,
-                        Name = s.Name,
-                        Arabic_Name = s.Arabic_Name
-                    }).ToList();
-            }
-        }
-
-        /// <summary>
-        /// This status query reads every HRStatus row with no HRActive condition, and the status
-        /// filter is added only for countries other than "EG"; for "EG" no activity filter is
+            bool byActiveFlag = IsActiveFlagCountry(country);
+            List<int> statusList = byActiveFlag ? new List<int>() : LoadStatusCodes(true);
+
+            return _dbContext.Employees
+                .Where(p => sections.Contains(p.SectionCode))
+                .WhereIf(positions.Count > 0, p => positions.Contains(p.PositionCode))
+                .WhereIf(levels.Count > 0, p => levels.Contains((byte)p.LevelCode))
+                .WhereIf(byActiveFlag, p => p.Active == 1)
+                .WhereIf(!byActiveFlag, p => statusList.Contains(p.HRStatusCode.Value))
+                .Select(s => new EmployeeModel
+                {
+                    EmployeeCode = s.EmployeeCode,
+                    Name = s.Name,
+                    Arabic_Name = s.Arabic_Name
+                }).ToList();
+        }
+
+        /// <summary>
+        /// For countries other than "EG" an employee is kept when its status is any HRStatus code,
+        /// with no HRActive condition; for "EG" the codes are not loaded and no activity filter is
         /// applied at all.
         /// </summary>
         public List<EmployeeModel> GetEmployeesByFilter(byte? locationCode, string country, string filter)
         {
-            List<int> statusList;
-            using (IDbConnection dbConnection = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
-            {
-                //get status codes
-                statusList = dbConnection.Query<int>("SELECT HRStatusCode from HRStatus").ToList();
-            }
+            bool byStatus = country != "EG";
+            List<int> statusList = byStatus ? LoadStatusCodes(false) : new List<int>();
+
             // With the location rule on, a null locationCode means any location and a value must
             // match exactly, e.g. 3 keeps only rows with LocationCode 3; with it off, locationCode
             // is ignored and any employee that has a location is kept.
-            return _dbContext.Employees.Where(p => _isLocationMandatory ? (locationCode == null || p.LocationCode == locationCode): p.LocationCode != null)
-                .WhereIf(country != "EG", p => statusList.Contains(p.HRStatusCode.Value))
+            return _dbContext.Employees
+                .WhereIf(_isLocationMandatory && locationCode != null, p => p.LocationCode == locationCode)
+                .WhereIf(!_isLocationMandatory, p => p.LocationCode != null)
+                .WhereIf(byStatus, p => statusList.Contains(p.HRStatusCode.Value))
                 .Where(p => (p.EmployeeCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower())
                             || (p.EmployeeCode + " - " + p.Name).Contains(filter.ToLower()))
                 .Select(s => new EmployeeModel
@@ -260,14 +280,14 @@
         /// </summary>
         public List<EmployeeModel> GetEmployeesBySecEmpAndFilter(List<int> empUser, byte? locationCode, string country, string filter)
         {
-            List<int> statusList;
-            using (IDbConnection dbConnection = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
-            {
-                //get status codes
-                statusList = dbConnection.Query<int>("SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
-            }
-            return _dbContext.Employees.Where(p => _isLocationMandatory ? (locationCode == null || p.LocationCode == locationCode) : p.LocationCode != null)
-                .Where(p => (country == "EG" ? p.Active == 1 : statusList.Contains(p.HRStatusCode.Value)))
+            bool byActiveFlag = IsActiveFlagCountry(country);
+            List<int> statusList = byActiveFlag ? new List<int>() : LoadStatusCodes(true);
+
+            return _dbContext.Employees
+                .WhereIf(_isLocationMandatory && locationCode != null, p => p.LocationCode == locationCode)
+                .WhereIf(!_isLocationMandatory, p => p.LocationCode != null)
+                .WhereIf(byActiveFlag, p => p.Active == 1)
+                .WhereIf(!byActiveFlag, p => statusList.Contains(p.HRStatusCode.Value))
                 .Where(p => (p.EmployeeCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower())
                             || (p.EmployeeCode + " - " + p.Name).Contains(filter.ToLower()))
                 .Where(p => empUser.Contains(p.EmployeeCode))
@@ -284,14 +304,14 @@
         /// </summary>
         public List<EmployeeModel> GetEmployeesBySecEmp(List<int> empUser, byte? locationCode, string country)
         {
-            List<int> statusList;
-            using (IDbConnection dbConnection = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
-            {
-                //get status codes
-                statusList = dbConnection.Query<int>("SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
-            }
-            return _dbContext.Employees.Where(p => _isLocationMandatory ? (locationCode == null || p.LocationCode == locationCode) : p.LocationCode != null)
-                .Where(p => (country == "EG" ? p.Active == 1 : statusList.Contains(p.HRStatusCode.Value)))
+            bool byActiveFlag = IsActiveFlagCountry(country);
+            List<int> statusList = byActiveFlag ? new List<int>() : LoadStatusCodes(true);
+
+            return _dbContext.Employees
+                .WhereIf(_isLocationMandatory && locationCode != null, p => p.LocationCode == locationCode)
+                .WhereIf(!_isLocationMandatory, p => p.LocationCode != null)
+                .WhereIf(byActiveFlag, p => p.Active == 1)
+                .WhereIf(!byActiveFlag, p => statusList.Contains(p.HRStatusCode.Value))
                 .Where(p => empUser.Contains(p.EmployeeCode))
                 .Select(s => new EmployeeModel
                 {
@@ -307,14 +327,14 @@
         /// </summary>
         public List<EmployeeModel> GetEmployeesByLocation(byte? locationCode, string country)
         {
-            List<int> statusList;
-            using (IDbConnection dbConnection = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
-            {
-                //get status codes
-                statusList = dbConnection.Query<int>("SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
-            }
-            return _dbContext.Employees.Where(p => _isLocationMandatory ? (locationCode == null || p.LocationCode == locationCode) : p.LocationCode != null)
-                .Where(p => (country == "EG" ? p.Active == 1 : statusList.Contains(p.HRStatusCode.Value)))
+            bool byActiveFlag = IsActiveFlagCountry(country);
+            List<int> statusList = byActiveFlag ? new List<int>() : LoadStatusCodes(true);
+
+            return _dbContext.Employees
+                .WhereIf(_isLocationMandatory && locationCode != null, p => p.LocationCode == locationCode)
+                .WhereIf(!_isLocationMandatory, p => p.LocationCode != null)
+                .WhereIf(byActiveFlag, p => p.Active == 1)
+                .WhereIf(!byActiveFlag, p => statusList.Contains(p.HRStatusCode.Value))
                 .Select(s => new EmployeeModel
                 {
                     EmployeeCode = s.EmployeeCode,
